Looking up a partition's file system makes WMI describe every logical disk in full, network and removable ones included, even when the partition has no drive letter. Disk enumeration should pay only for the volume in question, while reporting the same file systems as today.

GetFileSystem sends SELECT * FROM Win32_LogicalDisk and only afterwards, in a LINQ Where, compares each DeviceID with the letter it was given. WMI is therefore asked for every property of every logical disk, although only one string from one of them is used. For a mapped network drive or an optical drive, filling in those properties probably means touching the device, which is the slow part. The lookup belongs to a single partition, so the cost grows with partitions times volumes. It also matters to callers: EncryptionHelper calls HardDisks.Enumerate inside a Where predicate, so the whole enumeration can repeat for each known backup disk.

The comparison is a plain equality on DeviceID, which WQL can express, so I put it in the query and select only FileSystem. Keeping the full list of logical disks between calls would also cut work, but it would still describe unrelated volumes and would raise the question of when the list goes stale. Narrowing the query keeps every lookup fresh and leaves the method's signature alone.

Take C: on a machine with C:, D: and a network drive Z:. Today all three can be requested in full and the client picks out C:, giving for instance NTFS; with the condition in the query only C: qualifies and the result is the same NTFS. For a null letter, today's code walks all three, matches none and returns null. The new code returns null before any query. An empty letter gets the same treatment, since it equals no real DeviceID either.

WQL compares strings without regard to case, so c: still finds C: as the OrdinalIgnoreCase comparison does now. A letter such as C: contains no quote or backslash, so it sits safely inside the quoted literal. The comments that explain the null result by a failed match, or say each helper always queries, need to follow. A test on a real Windows machine should pin the file system for a lettered volume in both cases, and null for a partition without a letter.

@@ -5,7 +5,8 @@
  * then parses the drive number from the DeviceID and resolves partitions through the
  * Win32_DiskDriveToDiskPartition and Win32_LogicalDiskToPartition association classes. Those
  * associations are matched by numbers parsed out of their reference strings. Each helper runs its
- * own WMI query, so one drive costs several queries.
+ * own WMI query, except that no file system is queried for a partition without a drive letter, so
+ * one drive costs several queries.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
 
         /// <summary>
         /// Looks up the drive letter first and then its file system. Both are null when no logical
-        /// disk is mapped to the partition, because a null letter matches no DeviceID.
+        /// disk is mapped to the partition, and no file system query is run in that case.
         /// </summary>
         private static Partition GetPartition(int physicalDriveNo, int partitionNumber)
         {
@@ -154,14 +155,21 @@
         }
 
         /// <summary>
-        /// Compares Win32_LogicalDisk.DeviceID, such as C:, with the letter without regard to case.
-        /// Returns null when nothing matches.
+        /// Queries only the Win32_LogicalDisk whose DeviceID, such as C:, equals the letter. WQL
+        /// compares strings without regard to case. Returns null when nothing matches or when there
+        /// is no letter to look up.
         /// </summary>
         private static string GetFileSystem(string driveLetter)
-            => new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDisk").Get().Cast<ManagementObject>()
-                .Where(managementObject => string.Equals(managementObject["DeviceID"].ToString(), driveLetter, StringComparison.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrEmpty(driveLetter))
+            {
+                return null;
+            }
+
+            return new ManagementObjectSearcher($"SELECT FileSystem FROM Win32_LogicalDisk WHERE DeviceID = '{driveLetter}'").Get().Cast<ManagementObject>()
                 .Select(managementObject => (string)managementObject["FileSystem"])
                 .FirstOrDefault();
+        }
 
         /// <summary>
         /// Finds the logical disk mapped to exactly this drive and partition pair. FirstOrDefault
